The layout of the undashed 32-character GUID form is written out twice, once for each conversion direction, as long runs of hand-counted character offsets. Only a comment promises that the two are exact inverses. A single wrong offset in either would silently yield a well-formed but wrong GUID, and neither version is easy to check by eye. We want the byte order stated in one readable place that both directions rely on, so they cannot drift apart. Existing method names and results must stay exactly as they are, including for input that is not valid hexadecimal.

Both conversions do the same kind of work: cut the text into pieces with `Substring` and glue them back together in another order. `FSXtoFS2004` counts offsets in the dashed text, such as 26, 24, 21 and 19, while `FS2004toFSX` counts them in the undashed text, such as 22, 20, 18 and 16. The numbers therefore look unrelated even where they describe the same byte. The comment calling one the exact inverse of the other is correct today, but nothing in the code enforces it. Swap two offsets by mistake and the result still has the right length and shape, so the error shows up only as an object that does not match.

Counting in two-digit pairs with the dashes ignored makes the layout plain. The undashed form takes pairs 0 to 3 as they are, then 6, 7, 4, 5, then 11, 10, 9, 8, then 15, 14, 13, 12. Swapping two groups and reversing two runs of four are both operations that undo themselves, so this order is its own inverse. That means one table, `PairOrder`, and one helper, `ReorderPairs`, can serve both directions, and the inverse property comes from the table instead of from two expressions that happen to agree.

I considered going through `Guid.ToByteArray`, or parsing the text and formatting it again. Either would change what callers get: the current expressions copy characters as they stand, so upper case stays upper case and non-hexadecimal characters pass straight through, whereas a parsed `Guid` would normalise the case and throw on bad digits. Moving characters keeps those results. Two separate tables, one per direction, would also work, but would bring back the very duplication I want to be rid of.

The dashes need some care. The obvious way to strip them is `Replace("-", "")`, but that removes every dash, and a 36-character input may hold a stray one inside a group. Today `-0112233-4455-6677-8899-aabbccddeeff` gives `-011223366774455bbaa9988ffeeddcc`, odd but defined. With `Replace` only 31 characters would remain and the helper would run off the end. So I take out just the characters at 23, 18, 13 and 8, from right to left so that earlier positions do not shift. Those are exactly the offsets the present expression skips. On the way back I insert dashes at 8, 13, 18 and 23 from left to right, which are their positions in the finished text.

As a worked case, `00112233-4455-6677-8899-aabbccddeeff` currently becomes `0011223366774455bbaa9988ffeeddcc`. Under the new lines the dashes go first, leaving `00112233445566778899aabbccddeeff`; pairs 6 and 7 are `66` and `77`, pairs 11 down to 8 are `bb`, `aa`, `99`, `88`, and the last run reads `ff`, `ee`, `dd`, `cc`, giving the same string. Feeding that back through the same table yields the undashed standard digits, and the four inserts restore the original text, just as the present `FS2004toFSX` expression does.

The early `return null` ahead of each rearrangement stays where it is. The helper depends on receiving 32 characters, which those guards should ensure, so it stays private and its comment states the requirement. It copies into a character array sized from the table, which needs no further import.

A test should pin the example above in both directions, a round trip over a value whose sixteen bytes all differ, and one with mixed case to show that characters are moved and not reformatted. Distinct bytes matter, since repeated ones would hide a swapped pair. I would add the stray-dash input too, because it is the case a later tidy-up to `Replace` would break.

@@ -8,6 +8,17 @@
 {
     public static class GuidConverter
     {
+        // Source position of each two-digit pair when converting, counted without dashes. The second
+        // and third groups trade places and each of the last two runs of four pairs is reversed.
+        // The order is its own inverse, so the same table serves both directions.
+        private static readonly int[] PairOrder =
+        {
+            0, 1, 2, 3,
+            6, 7, 4, 5,
+            11, 10, 9, 8,
+            15, 14, 13, 12
+        };
+
         public static Guid ParseGuid(string value)
         {
             // A dash selects the standard form. Any other input goes through FS2004toFSX, which
@@ -35,11 +46,9 @@
                 return null;
             }
 
-            string fs2004Format = guid.Substring(0, 8) +
-                             guid.Substring(14, 4) + guid.Substring(9, 4) +
-                             guid.Substring(26, 2) + guid.Substring(24, 2) + guid.Substring(21, 2) + guid.Substring(19, 2) +
-                             guid.Substring(34, 2) + guid.Substring(32, 2) + guid.Substring(30, 2) + guid.Substring(28, 2);
-            return fs2004Format;
+            // Take out only the four separators, last one first so that the earlier positions hold.
+            string digits = guid.Remove(23, 1).Remove(18, 1).Remove(13, 1).Remove(8, 1);
+            return ReorderPairs(digits);
         }
 
         public static string FS2004toFSX(string guid)
@@ -49,13 +58,21 @@
                 return null;
             }
 
-            // Exact inverse of FSXtoFS2004: it swaps the second and third groups back and reverses
-            // the byte pairs of the last two runs.
-            string umGuid = guid.Substring(0, 8) + "-" + guid.Substring(12, 4) + "-" + guid.Substring(8, 4) + "-" +
-                            guid.Substring(22, 2) + guid.Substring(20, 2) + "-" + guid.Substring(18, 2) + guid.Substring(16, 2) +
-                            guid.Substring(30, 2) + guid.Substring(28, 2) + guid.Substring(26, 2) + guid.Substring(24, 2);
+            // Exact inverse of FSXtoFS2004: the same reordering, then the four separators go back in.
+            string digits = ReorderPairs(guid);
+            return digits.Insert(8, "-").Insert(13, "-").Insert(18, "-").Insert(23, "-");
+        }
 
-            return umGuid;
+        // Expects 32 characters without separators. Characters are moved as they are, not validated.
+        private static string ReorderPairs(string digits)
+        {
+            char[] reordered = new char[PairOrder.Length * 2];
+            for (int i = 0; i < PairOrder.Length; i++)
+            {
+                digits.CopyTo(PairOrder[i] * 2, reordered, i * 2, 2);
+            }
+
+            return new string(reordered);
         }
     }
 }
